When a maiden recipe is built from bad or unexpected data, the console shows almost nothing useful. A reward row that is not a hero prints only "oups maiden", with no hint of which craft it came from. A hero reward whose id matches no hero, or a reward list with no hero row, gives a silent null. An empty cost list, a success rate outside 0–100 and a missing icon also pass without a word.

Each of these cases should write one line that names the craft and the value involved. Someone checking the data can then find the broken row without a debugger.

The constructor gathers three things from a craft row: a cost dictionary, a success chance and an icon. It runs after the static GetMaidenFromDBcraft has picked the hero record for the base constructor. The only diagnostic in this flow is System.Console.WriteLine("oups maiden"). It fires for every non-hero reward row before the first hero row, and it says nothing about which craft or which reward it means. Every other odd case passes silently. FirstOrDefault gives null when no hero id matches the reward's rewardid. The final return null! covers a reward list with no hero row at all. The image lookup's as Image gives null when no "icon_" resource exists for the ID. A successrate of, say, 150 simply becomes a chance of 1.5.

The cost loop can also go wrong without notice. The comment spells out that only entries whose first field is "0" count. The sample requirements string in the comment, "2,prop_a108,10;2,prop_b037,10;...", therefore yields an empty m_CraftingCost, and the recipe looks free with no trace of why. A "0" entry with fewer than three fields fails on parts[1] or parts[2] with a bare index error, and the raw text of the entry is never shown.

I want one way of reporting these cases that always carries the craft's identity. The only identifying field this code already touches on DBcraft is rewardidentifier, so I add a small private static LogCraftIssue(DBcraft, string). It writes "[CraftableMaiden] craft {rewardidentifier}: {message}" through System.Console.WriteLine, the same sink the file already uses. This keeps the console as the destination rather than bringing in a logging library the project does not reference. It also stops each call site from building the prefix by hand. It is static, so GetMaidenFromDBcraft can use it as well as the constructor.

GetMaidenFromDBcraft gets three changes. The per-row "oups maiden" line becomes a message that names the skipped row's type and rewardid; it still fires once per non-hero row before the hero row, as the comment describes. The hero lookup now goes into a DBhero? local. If the local is null, it reports the unmatched rewardid before returning it, and the return value stays exactly what FirstOrDefault gave. The no-hero path logs just before return null!. Both null cases are reported before the value reaches the Maiden base constructor, which probably fails on it. So the line should be on the console even when construction then throws.

In the constructor, a "0" entry with fewer than three parts is reported with the entry and the full requirements string. It then falls through to the same indexing as today, so the exception it raises is unchanged. After the loop, an empty cost dictionary is reported. After the division, a chance below 0 or above 1 is reported with the raw successrate. After the resource lookup, a null _Image is reported with the "icon_" key that was tried. None of these branches assigns anything or returns early, so the cost, chance and image come out as before.

Take a craft with rewardidentifier r1 whose reward rows are an "item" row with rewardid x5 followed by a "hero" row whose rewardid matches a hero. Today the console shows "oups maiden". With the change it shows "[CraftableMaiden] craft r1: skipping reward row of type "item" (reward id x5) while looking for a hero". The same hero is still returned. If its requirements are the comment's sample string, today nothing more is printed and the cost is empty. Now a second line says no cost entries with first field "0" were found and quotes the string. A successrate of 50 still gives 0.5 and prints nothing.

One thing a caller would notice is the console text. The bare "oups maiden" line is replaced by the tagged message, and new lines appear for the other cases. CraftingEvent constructs these objects with new CraftableMaiden(craft) and keeps getting the same object. The ICraftable members, names and return values are untouched. The empty-cost check may also fire for recipes that are free on purpose. As a warning that is acceptable, because the filter on "0" is exactly the thing someone reading the data needs to see.

A test should build a craft whose reward rows hold no hero and capture the console output. It should assert one line tagged with the rewardidentifier and a null return. A hero row with an unknown rewardid should give the unmatched-id line and still return null. A matching hero preceded by one non-hero row should give exactly one skipping line. On the constructor side, a successrate of 150 should log once while CraftChance still reads 1.5. A requirements string of only "2,..." entries should log the empty cost and leave CraftingCost() empty.

@@ -49,6 +49,11 @@
                     if (parts[0] != "0")
                         continue;
 
+                    // A cost entry needs an item ID and an amount; report the raw entry before
+                    // the indexing below fails on it.
+                    if (parts.Length < 3)
+                        LogCraftIssue(craft, $"malformed cost entry \"{requirement}\" in requirements \"{craft.requirements}\"");
+
                     // the requirement
                     Item item = new(items.GetItemByID(parts[1]));
 
@@ -56,10 +61,17 @@
                     m_CraftingCost.Add(item, Convert.ToInt32(parts[2]));
                 }
             }
+            // Every cost entry was skipped or absent, so the recipe looks free.
+            if (m_CraftingCost.Count == 0)
+                LogCraftIssue(craft, $"no cost entries with first field \"0\" for maiden {ID} in requirements \"{craft.requirements}\"");
             // A success rate of 50 gives 0.5.
             m_CraftChance = Convert.ToDouble(craft.successrate) / 100;
+            if (m_CraftChance < 0 || m_CraftChance > 1)
+                LogCraftIssue(craft, $"success rate {craft.successrate} for maiden {ID} is outside 0 to 100");
             // Null when no image resource named "icon_" plus the ID exists.
             _Image = CM_Form_Application.Properties.Resources.ResourceManager.GetObject("icon_" + ID) as Image;
+            if (_Image == null)
+                LogCraftIssue(craft, $"no image resource \"icon_{ID}\" for maiden {ID} ({Name})");
         }
 
         /// <summary>
@@ -74,13 +86,25 @@
                 // FirstOrDefault yields null when none matches.
                 if (reward.type == "hero")
                 {
-                    return database.idbhero.dbhero.Values.FirstOrDefault(x => (x.id == reward.rewardid))!;
+                    DBhero? hero = database.idbhero.dbhero.Values.FirstOrDefault(x => (x.id == reward.rewardid));
+                    if (hero == null)
+                        LogCraftIssue(craft, $"hero reward {reward.rewardid} matches no hero id; the maiden is built from null");
+                    return hero!;
                 }
                 // Written to the console for every non-hero reward row met before a hero row.
-                System.Console.WriteLine("oups maiden");
+                LogCraftIssue(craft, $"skipping reward row of type \"{reward.type}\" (reward id {reward.rewardid}) while looking for a hero");
             }
             // Reached when no row is a hero; the null then goes to the Maiden base constructor.
+            LogCraftIssue(craft, "no reward row of type \"hero\"; the maiden is built from null");
             return null!;
+        }
+
+        /// <summary>
+        /// writes a craft diagnostic to the console, tagged with the craft's reward identifier
+        /// </summary>
+        private static void LogCraftIssue(DBcraft craft, string message)
+        {
+            System.Console.WriteLine($"[CraftableMaiden] craft {craft.rewardidentifier}: {message}");
         }
         public override string ToString() => GetName();
     }
